The output tests repeat the same plumbing in several places. The job list path beside the VirtualDub stand-in is spelled out three separate times. The filename template dialog is driven by two nearly identical multi-line blocks. The settings-file dialog is answered in two slightly different ways. The regex that pulls quoted values out of the job list is written out twice. Whoever next changes where the job list lives or how the template dialog is answered has to find every copy. The tests should read as what they check, and every assertion must stay exactly as strict as it is today.

These tests drive FormMain through its menu handlers and then inspect the rows, the job list file and the printed output. Three kinds of repetition have built up. The first is the job list location, Path.Combine( temp, "vd", "VirtualDub.jobs" ). It is written literally in the Generate test, in the test where Generate stops at a row without settings, and in the Generate and Start test. VirtualDubStandIn already owns the decision that the stand-in program sits in temp/vd. The job list path is derived from that same folder, yet each test recomputes it on its own.

The second is dialog driving. TemplateRecomputesSelectedOutputFilesOnOkOnly answers the filename template dialog twice with the same shape: cast to FormFilenameTemplate, set cbTemplate.Text, press a button, all wrapped around a click on setOutputFilenameTemplateToolStripMenuItem_Click. Only the template text and the button name differ. The settings file is chosen through Ui.OpenFiles around miChooseVcf_Click in ChooseVcfAndOutputDir, with tsChooseVcf as the item, and again in the template test, with miChooseVcf and a different path. The third is the regex capture. The Generate test pulls the $job names and the $input paths out of the job list with the same Matches, Cast, Select and Groups[1] chain. One copy ends in ToArray and the other does not.

I want small helpers on the test class, each named for what it does in the test. ChooseVcf takes a path and the menu or toolbar item. Both items route to miChooseVcf_Click, and the tests click one or the other deliberately, so I pass the item in rather than fixing it. AnswerTemplate takes the template text and the button to press. Captures returns the first group of every match as an array. JobList gives the job list path. I put JobList right after VirtualDubStandIn, since the two describe the same folder. The comment about the .jobs extension is copied onto JobList. The comment in the Generate test that says the same thing stays, because it still explains the assertion that follows it.

I considered a field for the job list path, set in the constructor. I decided against it. The folder only exists once VirtualDubStandIn runs, and a method next to that helper keeps the two facts together without hinting that every test has a VirtualDub folder. A method also matches Out, which is how this class already builds paths under temp.

I also considered folding the stdout capture with dup and dup2 into a helper. Only one test uses it, so extracting it removes no duplication, and its comments explain steps in place. I leave it alone. The same goes for the two miSelection_Click clicks. They are single lines, and their comments explain why each selection happens where it does.

Behaviour must not change. The template test currently sets the text to "x.avi", presses Cancel and asserts that Out( "clip.avi" ) is unchanged. It then sets %d\%f_%s.avi, presses OK and expects clip_fast.avi and sub/clip2_fast.avi. AnswerTemplate( "x.avi", "Cancel" ) and AnswerTemplate( @"%d\%f_%s.avi", "OK" ) do exactly those steps, so the assertions stay as they are. ChooseVcf( slow, "miChooseVcf" ) clicks the same item with the same file as before, so clip_slow.avi is still expected. ChooseVcfAndOutputDir keeps choosing vcf through tsChooseVcf before the folder dialog, in the same order.

For Captures, take a job list holding the line // $job "Job 1". The pattern "// \\$job \"(.*)\"" gives the group "Job 1". Three such lines give { "Job 1", "Job 2", "Job 3" } under both the old chain and Captures. The old $job assertion compared an array with an IEnumerable<String>. The new one compares two arrays, and Assert.Equal checks sequence equality either way, so nothing gets looser. The $input capture already ended in ToArray and keeps returning String[], so the comparison with the row input files is unchanged.

For JobList, temp is something like /tmp/vdb-tests-<guid>. The old inline combine and the new method both give /tmp/vdb-tests-<guid>/vd/VirtualDub.jobs. The Done message check still formats that exact path into "Job file '{0}' containing 3 items created succesfully.", including the original misspelling, which is part of what the program prints. The stop-on-error test still asserts that this file does not exist. The Generate and Start test still expects "2 jobs read from '{4}'." with the same path as argument 4.

The file header says the job list is expected next to the copied VirtualDub.exe. I mend that sentence so it points readers to JobList. ChooseVcfAndOutputDir's comment described both dialogs. Now it only needs to describe the folder dialog, and ChooseVcf carries its own comment about the file dialog and the item parameter. AnswerTemplate's comment says the typed text only takes effect on OK, which is what the template test checks.

Nothing outside the test class calls these members, and the new helpers are private instance or static methods, so nothing else is affected. The changes sit in the header, the helper block after Out, the template test, beside VirtualDubStandIn, and in the three Generate tests. The stricter point I keep in mind is that no Assert changes its expected value or becomes weaker. Every check compares the same strings as before, reached through a named helper instead of an inline expression.

@@ -3,7 +3,8 @@
  * folder, the filename template, and writing or running the VirtualDub job list. Each test gets a
  * fresh temp folder and a form holding the two Data videos, all selected; the constructor sets
  * these up and Dispose removes them. Out builds paths under temp/out. VirtualDubStandIn copies the
- * VirtualDub.exe built beside the tests into temp/vd, and the job list is expected next to it.
+ * VirtualDub.exe built beside the tests into temp/vd, and JobList gives the path where the job list
+ * is expected next to it.
  */
 using System;
 using System.IO;
@@ -50,12 +51,32 @@
 			return Path.Combine( new[] { temp, "out" }.Concat( parts ).ToArray() );
 		}
 
+		void ChooseVcf( String path, String item )
+		{
+			// The settings file comes through a file dialog; item names the menu or toolbar entry
+			// that opens it.
+			Ui.Answering( f => Ui.OpenFiles( f, path ), () => Ui.Click( form, "miChooseVcf_Click", item ) );
+		}
+
 		void ChooseVcfAndOutputDir()
 		{
-			// The settings file comes through a file dialog, and the output folder comes through
-			// the form's outputFolderBrowserDialog.
-			Ui.Answering( f => Ui.OpenFiles( f, vcf ), () => Ui.Click( form, "miChooseVcf_Click", "tsChooseVcf" ) );
+			// The output folder comes through the form's outputFolderBrowserDialog.
+			ChooseVcf( vcf, "tsChooseVcf" );
 			Ui.Answering( f => Ui.ChooseFolder( form, "outputFolderBrowserDialog", f, Out() ), () => Ui.Click( form, "miChooseOutputDir_Click", "tsChooseOut" ) );
+		}
+
+		void AnswerTemplate( String template, String button )
+		{
+			// Types template into the filename template dialog and closes it with button; the
+			// typed text only takes effect on OK.
+			Ui.Answering( f => { ( (FormFilenameTemplate)f ).cbTemplate.Text = template; Ui.Press( f, button ); },
+				() => Ui.Click( form, "setOutputFilenameTemplateToolStripMenuItem_Click", "setOutputFilenameTemplateToolStripMenuItem" ) );
+		}
+
+		static String[] Captures( String text, String pattern )
+		{
+			// The first group of each match of pattern, in the order the matches appear in text.
+			return Regex.Matches( text, pattern ).Cast<Match>().Select( m => m.Groups[1].Value ).ToArray();
 		}
 
 		[Fact]
@@ -82,22 +103,20 @@
 		{
 			ChooseVcfAndOutputDir();
 			// Cancel discards the typed template, so the output names stay as they were.
-			Ui.Answering( f => { ( (FormFilenameTemplate)f ).cbTemplate.Text = "x.avi"; Ui.Press( f, "Cancel" ); },
-				() => Ui.Click( form, "setOutputFilenameTemplateToolStripMenuItem_Click", "setOutputFilenameTemplateToolStripMenuItem" ) );
+			AnswerTemplate( "x.avi", "Cancel" );
 			Assert.Equal( Out( "clip.avi" ), Ui.Rows( form )[0].OutputFile );
 
 			// With %d as subfolder, %f as input name and %s as settings name, clip.avi with
 			// fast.vcf gives out/clip_fast.avi; the backslash in the template still yields the
 			// platform's separator.
-			Ui.Answering( f => { ( (FormFilenameTemplate)f ).cbTemplate.Text = @"%d\%f_%s.avi"; Ui.Press( f, "OK" ); },
-				() => Ui.Click( form, "setOutputFilenameTemplateToolStripMenuItem_Click", "setOutputFilenameTemplateToolStripMenuItem" ) );
+			AnswerTemplate( @"%d\%f_%s.avi", "OK" );
 			Assert.Equal( new[] { Out( "clip_fast.avi" ), Out( "sub", "clip2_fast.avi" ) }, Ui.Rows( form ).Select( r => r.OutputFile ) );
 
 			// A new settings file renames the outputs of a template with %s
 			String slow = Path.Combine( temp, "slow.vcf" );
 			// The copy gives a second settings file with the same text under another name.
 			File.Copy( vcf, slow );
-			Ui.Answering( f => Ui.OpenFiles( f, slow ), () => Ui.Click( form, "miChooseVcf_Click", "miChooseVcf" ) );
+			ChooseVcf( slow, "miChooseVcf" );
 			// Choosing slow.vcf applies the stored template again, so clip_fast.avi becomes
 			// clip_slow.avi.
 			Assert.Equal( Out( "clip_slow.avi" ), Ui.Rows( form )[0].OutputFile );
@@ -112,6 +131,13 @@
 			// temp/vd and not in the test folder.
 			File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "VirtualDub.exe" ), exe );
 			return exe;
+		}
+
+		String JobList()
+		{
+			// VirtualDub's job list takes the program's name with a .jobs extension, in the
+			// program's folder, here temp/vd.
+			return Path.Combine( temp, "vd", "VirtualDub.jobs" );
 		}
 
 		[Fact]
@@ -147,13 +173,13 @@
 
 			// The job list takes the program's name with a .jobs extension, in the program's
 			// folder.
-			String jobs = Path.Combine( temp, "vd", "VirtualDub.jobs" );
+			String jobs = JobList();
 			Assert.Equal( String.Format( "Job file '{0}' containing 3 items created succesfully.", jobs ), message );
 			String list = File.ReadAllText( jobs );
 			Assert.StartsWith( "// VirtualDub job list", list );
 			Assert.Contains( "// $numjobs 3\n", list );
-			Assert.Equal( new[] { "Job 1", "Job 2", "Job 3" }, Regex.Matches( list, "// \\$job \"(.*)\"" ).Cast<Match>().Select( m => m.Groups[1].Value ) );
-			String[] inputs = Regex.Matches( list, "// \\$input \"(.*)\"" ).Cast<Match>().Select( m => m.Groups[1].Value ).ToArray();
+			Assert.Equal( new[] { "Job 1", "Job 2", "Job 3" }, Captures( list, "// \\$job \"(.*)\"" ) );
+			String[] inputs = Captures( list, "// \\$input \"(.*)\"" );
 			Assert.Equal( Ui.Rows( form ).Select( r => r.InputFile ), inputs );
 			// The settings file's text is copied into each job's script.
 			Assert.Equal( 3, Regex.Matches( list, "VirtualDub.audio.SetMode\\(0\\);" ).Count );
@@ -178,7 +204,7 @@
 			// The error names rows[0], the first row by input path.
 			Assert.Equal( String.Format( "Error: Processing settings for input file '{0}' not specified.", Ui.Rows( form )[0].InputFile ), message );
 			// No job list is written when a row fails.
-			Assert.False( File.Exists( Path.Combine( temp, "vd", "VirtualDub.jobs" ) ) );
+			Assert.False( File.Exists( JobList() ) );
 		}
 
 		[DllImport( "libc" )]
@@ -233,7 +259,7 @@
 			// computed output.
 			Assert.Equal( String.Format( "Job 1\n  input:  {0}\n  output: {1}\nJob 2\n  input:  {2}\n  output: {3}\n2 jobs read from '{4}'.\n",
 				Path.Combine( Ui.Data, "clip.avi" ), Out( "clip.avi" ), Path.Combine( Ui.Data, "sub", "clip2.mpg" ), Out( "sub", "clip2.avi" ),
-				Path.Combine( temp, "vd", "VirtualDub.jobs" ) ), seen );
+				JobList() ), seen );
 		}
 	}
 }
